Writer settings can only be read back from the verbose nested form, where each Entry holds Name and Value child elements. Hand-edited configuration files should also be able to write a setting compactly, as an Entry element with Name and Value attributes. What gets written stays unchanged.

ReadXml reads the wrapper's start tag, then loops until it reaches an end element. On each pass it calls ReadStartElement("Entry") and expects Name and Value child elements, each holding a serialized string. The only accepted shape is the one WriteXml produces. That shape is heavy to type by hand, and the reader has no other path. Take the input `<Config><Entry Name="Path" Value="log.txt" /></Config>`. ReadStartElement("Entry") steps over the empty Entry, and ReadStartElement("Name") then meets the wrapper's end tag and throws an XmlException. With the new lines, the same input adds the single entry Path → log.txt.

Inside the loop, I check whether the current node is an Entry start element that carries a Name attribute. If it does, I add the pair from the Name and Value attributes, then call Skip and MoveToContent, so the loop test again sees the next Entry or the wrapper's end tag. Any other Entry falls through to the existing nested parsing unchanged, so output from WriteXml reads back exactly as before. I leave WriteXml alone. Switching the written format to attributes would change what saved files look like, and the task is only about what the reader accepts.

To inspect attributes, the reader has to sit on the element itself and not on whitespace after the wrapper's start tag. So I call MoveToContent once before the loop. A side effect is that a wrapper holding only whitespace, such as `<Config>\n</Config>`, now probably yields an empty dictionary. Before, the loop test saw the whitespace node, entered the loop, and ReadStartElement threw when it found the end tag. This depends on whether the reader reports whitespace, and callers will notice the difference.

Edge cases: a missing Value attribute gives null, the same value a nil Value element deserializes to. Add still throws on a repeated name in either form, including names that differ only by case. A shorthand Entry that also has child elements has them skipped. I update the header comment to describe the accepted input. Tests should cover the attribute form, a mix of both forms in one wrapper, a missing Value attribute, and a whitespace-only wrapper.

@@ -1,7 +1,8 @@
 /*
  * Holds writer settings as a string-to-string dictionary with case-insensitive keys, and
  * round-trips it through XML as Entry elements, each holding a Name and a Value element serialized
- * as strings. ReadXml consumes the wrapping element including its end tag, while WriteXml writes
+ * as strings. When reading, an Entry may instead carry Name and Value attributes, a shorter form
+ * for hand-edited files. ReadXml consumes the wrapping element including its end tag, while WriteXml writes
  * only the entries and leaves the wrapper to the caller.
  */
 using System;
@@ -40,9 +41,19 @@
             if (wasEmpty)
                 return;
 
+            // Position on the first Entry, or on the wrapper's end tag when there are none.
+            reader.MoveToContent();
             while (reader.NodeType != XmlNodeType.EndElement)
             {
-
+                // Shorthand form: <Entry Name="..." Value="..." />.
+                // A missing Value attribute stores null, as a nil Value element does.
+                if (reader.IsStartElement("Entry") && reader.GetAttribute("Name") != null)
+                {
+                    this.Add(reader.GetAttribute("Name"), reader.GetAttribute("Value"));
+                    reader.Skip();
+                    reader.MoveToContent();
+                    continue;
+                }
 
                 reader.ReadStartElement("Entry");
 
